In the otoacoustic emission settings form, values a user has typed for a modified protocol disappear as soon as the graph type, the auto-stop flag or the reversed flag is set, and also when the user visits another protocol and comes back. None of these choices should cost the user that work. Typed values should survive all of them for as long as the form lives. Since reselecting a protocol will then no longer bring the defaults back, the form also needs an explicit way to restore them for the current protocol, and should report whether that protocol's values have been edited.

The form keeps its editable numbers in CustomValueViewModels, and UpdateCustomValueViewModels is the only place that fills it. That method detaches the handlers, clears the collection and, when m_protocol.IsModified is true, asks CustomOaeValuesFactory.CreateCustomOaeValues for a new set of view models. Whatever the user typed lives inside the old view models, so it disappears with them. Four setters call this method: Protocol, IsAutoStop, IsReversed and GraphType.

For three of those setters the rebuild has no purpose. The factory receives m_protocol and nothing else, so the graph type and the two flags cannot influence which values come back. Setting any of them swaps the list for another one built from the same argument, and the only lasting effect is the loss of the edits. The plain remedy is that these setters store their field and raise their own notification, and leave the list alone.

The Protocol setter is different, because a new protocol does need a different list. The loss there happens on the way back: the user edits values for one modified protocol, looks at another, returns, and finds defaults. To avoid that, the form has to keep the view models of each protocol it has already shown. I store them in a dictionary keyed by OaeProtocol and call the factory only when the dictionary has no entry for the current protocol.

I keep the view model instances and do not copy numbers out of them. Copying would mean matching old and new entries by position or name and writing each number back, which depends on details of CustomValueViewModel that this form does not otherwise touch. Holding on to the objects needs no such knowledge, and whatever state a view model carries comes back with it. The cost is one small list per modified protocol that the user has selected, held for the lifetime of the form.

A dictionary key is only useful if the same protocol is found again. Protocols is currently assigned straight from CreateProtocols, which yields lazily, so each enumeration produces new OaeProtocol objects. If OaeProtocol compares by reference, which I have not checked, a view that enumerates the property twice could hand back an object the dictionary does not know. Calling ToList in the constructor fixes the set of objects once, and the lookup then works whichever way equality is defined. It also means that the default taken with Protocols.First() is an element of the list that bindings see.

The factory result needs the same care. If CreateCustomOaeValues is itself an iterator, storing its return value would store a recipe and not the view models, and each later enumeration would create new ones with default numbers. I therefore call ToList before putting the result into the dictionary. The dictionary's value type stays IEnumerable of CustomValueViewModel of double, the type the present conditional expression already relies on, so the factory's exact return type does not matter.

Take a protocol with IsModified true for which the factory returns view models A and B, and suppose the user changes A from 65 to 60. When GraphType is then set to InstrumentGraphType.Whisper, the present setter clears the list and refills it with new objects C and D, so the first value reads 65 again. With the new setter the list still holds A and B, and the first value reads 60. Setting IsAutoStop or IsReversed gives the same two results.

Now take the same edit followed by a visit to a protocol whose IsModified is false and a return to the same object from Protocols. Both versions show an empty list during the visit. On return, the present code calls the factory a second time and shows 65. The new code finds the stored entry, adds A and B again, reattaches the handlers and shows 60. A second modified protocol visited in between gets its own entry, so its numbers never mix with those of the first.

Keeping the edits removes something that users may rely on without thinking about it: reselecting a protocol, or touching a flag, is today the way back to the defaults. That has to be replaced on purpose, so I add RestoreDefaultCustomValues. It forgets the entry for the current protocol, refills the list through the normal path and raises the notifications. It leaves every other protocol's edits in place, because the user asks about the list in front of them. For an unmodified protocol there is no entry to forget and the list stays empty.

A returning user may now see numbers that are not defaults, so the form should be able to say so. HasEditedCustomValues reports whether the current protocol is in a set of edited protocols, and CustomOaeValuesPropertyChanged adds the protocol to that set. The property is also a natural condition for enabling a restore button. It answers whether something has been edited since the defaults were created, not whether the numbers differ from them now, so typing 65 back into A leaves it true until the defaults are restored.

The handler treats every property change of a value view model alike, and it does so today when it relays the change as CustomValueViewModels. I keep that rule for the edited mark. If CustomValueViewModel also raises changes for something other than its number, the mark would be set by that too, which still has to be checked before a button depends on it. The set is updated before any notification goes out, so a listener that reads HasEditedCustomValues in response gets the current answer.

Subscriptions need attention because view models now come back. The update method detaches the handler from everything in the list before clearing it and attaches it as each item is added, so an object that leaves and returns has exactly one subscription while it is shown and none while it is away. Assigning the Protocol that is already selected goes through the same steps and ends with the same objects, again subscribed once.

For callers the surface stays compatible. The provider creates the form with the parameterless constructor and reads CustomSettings, and existing tests set GraphType to InstrumentGraphType.Whisper; all of that compiles and works as before. The Protocol setter still raises CustomValueViewModels and then Protocol, with HasEditedCustomValues after them. The view probably needs a button for the restore method, which is separate work. The class header comment and the comment on the Protocol setter describe the rebuild, so both have to be corrected.

A test should select a modified protocol from Protocols, remember the objects in CustomValueViewModels, and assert that the same instances are present after setting GraphType, IsAutoStop and IsReversed, and after selecting another protocol and returning. It should then change a value and check that HasEditedCustomValues becomes true and that CustomValueViewModels is raised once for that single property change, including after a round trip, which would expose a double subscription. Last, RestoreDefaultCustomValues should produce different instances, turn HasEditedCustomValues false and leave another protocol's edited list as it was.

@@ -1,8 +1,10 @@
 /*
  * A settings form for simulated otoacoustic emission test data: the user picks a protocol, graph
  * type, result status and two flags, and the form assembles them into a CustomOaeSettings.
- * Changing the protocol, graph type or either flag rebuilds the list of editable numeric values
- * for the current protocol. Edits inside those value view models are relayed as a change of
+ * Changing the protocol shows the list of editable numeric values for that protocol, including
+ * any edits made to it earlier. RestoreDefaultCustomValues brings the defaults back. The graph
+ * type and the two flags do not touch the list, because the values depend on the protocol alone.
+ * Edits inside those value view models are relayed as a change of
  * CustomValueViewModels, so bindings can re-read them. The auto-stop and reversed flags only count
  * while Result is Used, and Result raises change notifications for both flags when it changes.
  */
@@ -32,6 +34,18 @@
 
         private bool m_isAutoStop = true;
 
+        /// <summary>
+        /// The value view models of each modified protocol selected so far. The instances are kept,
+        /// so the edits they hold are still there when the user returns to the protocol.
+        /// </summary>
+        private readonly Dictionary<OaeProtocol, IEnumerable<CustomValueViewModel<double>>> m_customValuesByProtocol =
+            new Dictionary<OaeProtocol, IEnumerable<CustomValueViewModel<double>>>();
+
+        /// <summary>
+        /// The protocols whose values were edited since their defaults were created.
+        /// </summary>
+        private readonly HashSet<OaeProtocol> m_editedProtocols = new HashSet<OaeProtocol>();
+
         #endregion
 
 
@@ -40,7 +54,9 @@
             // The collection must exist before Protocol is assigned below, because the Protocol
             // setter rebuilds it and would otherwise dereference null.
             CustomValueViewModels = new ObservableCollection<CustomValueViewModel<double>>();
-            Protocols = CreateProtocols();
+            // CreateProtocols is lazy and yields new objects on every enumeration. The list fixes
+            // them once, because the kept custom values are looked up by protocol.
+            Protocols = CreateProtocols().ToList();
             // The first protocol from CreateProtocols, TEOAE_NonLinear without the modified flag,
             // becomes the default, so the initial custom value list is empty.
             Protocol = Protocols.First();
@@ -82,15 +98,35 @@
         public OaeProtocol Protocol
         {
             get => m_protocol;
-            // Rebuilds the value list for the new protocol and then notifies both the list and the
-            // selection.
+            // Shows the value list of the new protocol and then notifies the list, the selection
+            // and the edited state, which belongs to the selected protocol.
             set
             {
                 m_protocol = value;
                 UpdateCustomValueViewModels();
                 OnPropertyChanged(nameof(CustomValueViewModels));
                 OnPropertyChanged(nameof(Protocol));
-            }
+                OnPropertyChanged(nameof(HasEditedCustomValues));
+            }
+        }
+
+        /// <summary>
+        /// True once a value of the current protocol was edited. It stays true until
+        /// RestoreDefaultCustomValues is called, even if the user types the default back in.
+        /// </summary>
+        public bool HasEditedCustomValues => m_editedProtocols.Contains(m_protocol);
+
+        /// <summary>
+        /// Discards the edits of the current protocol and shows its default values again. The
+        /// edits of all other protocols are kept.
+        /// </summary>
+        public void RestoreDefaultCustomValues()
+        {
+            m_customValuesByProtocol.Remove(m_protocol);
+            m_editedProtocols.Remove(m_protocol);
+            UpdateCustomValueViewModels();
+            OnPropertyChanged(nameof(CustomValueViewModels));
+            OnPropertyChanged(nameof(HasEditedCustomValues));
         }
 
         public bool IsAutoStop
@@ -101,7 +137,6 @@
             set
             {
                 m_isAutoStop = value;
-                UpdateCustomValueViewModels();
                 OnPropertyChanged(nameof(IsAutoStop));
             }
         }
@@ -111,7 +146,6 @@
             set
             {
                 m_isReversed = value;
-                UpdateCustomValueViewModels();
                 OnPropertyChanged(nameof(IsReversed));
             }
         }
@@ -123,7 +157,6 @@
             set
             {
                 m_graphType = value;
-                UpdateCustomValueViewModels();
                 OnPropertyChanged(nameof(GraphType));
             }
         }
@@ -186,18 +219,12 @@
         /// </summary>
         private void UpdateCustomValueViewModels()
         {
-            // Handlers are detached before clearing, so discarded view models no longer raise
-            // CustomValueViewModels changes.
+            // Handlers are detached before clearing, so view models that leave the list no longer
+            // raise CustomValueViewModels changes, and those that return are subscribed only once.
             CustomValueViewModels.ForEach(vm => vm.PropertyChanged -= CustomOaeValuesPropertyChanged);
             CustomValueViewModels.Clear();
 
-            // Only a protocol built with the modified flag gets custom values. Any other protocol
-            // leaves the list empty.
-            var customValueViewModels = m_protocol.IsModified
-                ? CustomOaeValuesFactory.CreateCustomOaeValues(m_protocol)
-                : Enumerable.Empty<CustomValueViewModel<double>>();
-
-            customValueViewModels.ForEach(vm =>
+            GetCurrentCustomValues().ForEach(vm =>
             {
                 CustomValueViewModels.Add(vm);
                 vm.PropertyChanged += CustomOaeValuesPropertyChanged;
@@ -205,10 +232,42 @@
         }
 
         /// <summary>
+        /// Returns the value view models of the current protocol. They are created with their
+        /// defaults on the first request and reused afterwards.
+        /// </summary>
+        private IEnumerable<CustomValueViewModel<double>> GetCurrentCustomValues()
+        {
+            // Only a protocol built with the modified flag gets custom values. Any other protocol
+            // leaves the list empty.
+            if (!m_protocol.IsModified)
+            {
+                return Enumerable.Empty<CustomValueViewModel<double>>();
+            }
+
+            if (!m_customValuesByProtocol.TryGetValue(m_protocol, out var customValues))
+            {
+                // Copied into a list, because a lazy sequence would create new view models, without
+                // the edits, each time it is enumerated.
+                customValues = CustomOaeValuesFactory.CreateCustomOaeValues(m_protocol).ToList();
+                m_customValuesByProtocol.Add(m_protocol, customValues);
+            }
+
+            return customValues;
+        }
+
+        /// <summary>
         /// Any property change inside a single value is reported as a change of the whole
-        /// collection.
-        /// </summary>
-        private void CustomOaeValuesPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(CustomValueViewModels));
+        /// collection and marks the current protocol as edited.
+        /// </summary>
+        private void CustomOaeValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isFirstEdit = m_editedProtocols.Add(m_protocol);
+            OnPropertyChanged(nameof(CustomValueViewModels));
+            if (isFirstEdit)
+            {
+                OnPropertyChanged(nameof(HasEditedCustomValues));
+            }
+        }
 
         /// <summary>
         /// A lazy iterator: every enumeration creates fresh OaeProtocol objects in this order. The
